A row of the DSDBM_FN_KEY table keeps four proxy references, one each for down, up, short press and long press, and each can only be reached through its own property. Code that knows at run time which of the four events it is dealing with has to carry its own branching over the four names, and a slip there silently reads or writes the wrong column. Let callers read and write a row's proxy reference by naming the event. An event outside those four should be refused with an argument error. The existing properties and stored values must stay as they are.

The row class is a thin typed view: a property such as DSDBM_FN_KEY_LONG_PRESS_PROXY_REF passes its value straight to the parent's field of the same name at RecordNumber. That suits code that knows at compile time which column it wants. It does not suit code that holds the event as data, because the four proxy references have the same shape and differ only by the word in the middle of the name. Nothing in the row expresses that these four columns are one group indexed by event, so the mapping from event to column has to be made by every caller that needs it.

The mapping belongs in the row, since the row already knows the columns. All four references are plain int, so one signature covers them without casts. I want a small public enum with Down, Up, ShortPress and LongPress, and a pair of methods on DSDBM_FN_KEYRow, GetProxyRef and SetProxyRef, that take it. The enum sits beside the row class in the same namespace, so a caller that can name the row can name the event as well. The members follow the column names closely, so that anyone reading a call can tell which column it ends in.

I considered an indexer and an int array returning all four references. An array would be a copy, so writing to it would do nothing to the table, which is misleading in a class whose header says the row holds no values of its own. An indexer would work, but row[FnKeyPressEvent.Up] does not say that it yields a proxy reference rather than some other per-event value, and the base Row may have an indexer already, which I would have to check. Methods with ProxyRef in the name avoid both questions. They also stay out of the set of properties, which is probably wise if anything in the core library looks at a row's properties to find its columns.

The methods go through the existing properties instead of calling get_ValueLongUnsafe and set_ValueLongUnsafe again. That keeps one place per column that touches the parent, so the two routes cannot drift apart. Take a row whose DSDBM_FN_KEY_LONG_PRESS_PROXY_REF is 7. Today a caller with the event in a variable must branch to that property to get the 7; afterwards GetProxyRef(FnKeyPressEvent.LongPress) returns 7 directly. Likewise SetProxyRef(FnKeyPressEvent.ShortPress, 12) assigns 12 to DSDBM_FN_KEY_SHORT_PRESS_PROXY_REF and touches none of the other three references.

The edge case that matters is an event value that names no member. C# lets any integer be cast to an enum, and the comment on DSDBM_FN_KEY_ID already warns about this for stored values. There the raw number is handed back, which is reasonable because it is what the table holds. Here the event chooses a column, and no column corresponds to (FnKeyPressEvent)9, so returning some number or ignoring a write would hide a mistake. Both methods therefore throw ArgumentOutOfRangeException naming pressEvent, and the setter does so before anything is assigned. That exception needs the System import. I pass the parameter name as a string so the code does not depend on a newer language version.

The enum is only an argument and is never written to the table, so its numeric values carry no meaning for saved data. A default-initialised event is Down, which is a legitimate member, so a caller that forgets to set it will not be caught; I accept that, as a fifth "none" member would only add another case to refuse. Proxy reference values themselves are not checked, just as the properties do not check them. DSDBM_FN_KEY derives from DataSchemaItem<DSDBM_FN_KEYRow>, and that declaration is unaffected because the class name and its base stay put. The header comment should mention the new route, since it describes how the columns are reached.

A test should put four different numbers into the four properties of one row and check that each event returns its own number, which catches any swapped pair. It should then write through each event in turn, confirming that the matching property changes and the other three do not. Finally, it should cast an undefined number to the event type and expect ArgumentOutOfRangeException from both methods, with all four references unchanged after the failed write.

@@ -2,12 +2,26 @@
  * Gives typed, per-record access to the columns of a DSDBM_FN_KEY table. Each property reads or
  * writes the parent table's field of the same name at this row's RecordNumber, so the row holds no
  * values of its own and every get or set goes to the parent's field. Enum-typed columns are stored
- * as integers and cast on the way in and out.
+ * as integers and cast on the way in and out. The four proxy references can also be reached by
+ * FnKeyPressEvent, which only selects the property to go through.
  */
+using System;
 using XpaCore;
 using Types;
 namespace Garteno.DataSchema.Head
 {
+	/// <summary>
+	/// Selects one of the four proxy references of a <see cref="DSDBM_FN_KEYRow"/>.
+	/// The numeric values are never stored in the table.
+	/// </summary>
+	public enum FnKeyPressEvent
+	{
+		Down,
+		Up,
+		ShortPress,
+		LongPress
+	}
+
 	/// <summary>
 	/// Defines the meanings of the columns in a particular <see cref="Row{DSDBM_FN_KEY}"/> row.
 	/// </summary>
@@ -31,6 +45,35 @@
 		public int DSDBM_FN_KEY_LONG_PRESS_PROXY_REF {
 			get { return Parent.DSDBM_FN_KEY_LONG_PRESS_PROXY_REF.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_FN_KEY_LONG_PRESS_PROXY_REF.set_ValueLongUnsafe(RecordNumber,value); }
+		}
+
+		/// <summary>
+		/// Reads the proxy reference that belongs to the given event. An event that names no
+		/// FnKeyPressEvent member has no column and is refused.
+		/// </summary>
+		public int GetProxyRef(FnKeyPressEvent pressEvent)
+		{
+			switch (pressEvent) {
+				case FnKeyPressEvent.Down: return DSDBM_FN_KEY_DOWN_PROXY_REF;
+				case FnKeyPressEvent.Up: return DSDBM_FN_KEY_UP_PROXY_REF;
+				case FnKeyPressEvent.ShortPress: return DSDBM_FN_KEY_SHORT_PRESS_PROXY_REF;
+				case FnKeyPressEvent.LongPress: return DSDBM_FN_KEY_LONG_PRESS_PROXY_REF;
+				default: throw new ArgumentOutOfRangeException("pressEvent");
+			}
+		}
+
+		/// <summary>
+		/// Writes the proxy reference that belongs to the given event and leaves the others alone.
+		/// </summary>
+		public void SetProxyRef(FnKeyPressEvent pressEvent, int proxyRef)
+		{
+			switch (pressEvent) {
+				case FnKeyPressEvent.Down: DSDBM_FN_KEY_DOWN_PROXY_REF = proxyRef; break;
+				case FnKeyPressEvent.Up: DSDBM_FN_KEY_UP_PROXY_REF = proxyRef; break;
+				case FnKeyPressEvent.ShortPress: DSDBM_FN_KEY_SHORT_PRESS_PROXY_REF = proxyRef; break;
+				case FnKeyPressEvent.LongPress: DSDBM_FN_KEY_LONG_PRESS_PROXY_REF = proxyRef; break;
+				default: throw new ArgumentOutOfRangeException("pressEvent");
+			}
 		}
 
 		/// <summary>
